The float-based delayed starts, DelayedStart and DelayedStartPause, give no sign of how far a delay has come. Anyone who wants a countdown or a fill bar next to the pending action has to run a second timer and copy the pause rule, and the two can drift apart.

Let callers optionally receive the elapsed share of the delay: 0 immediately, an update each frame, and 1 just before the action runs. It must follow the same clock as the delay itself. A delay of zero or less should report only 1. Existing calls must behave as they do today.

Both float-based methods, DelayedStart and DelayedStartPause, hand the action and the delay to the same Delay coroutine and differ only in the realTime flag. The coroutine keeps the elapsed time in a local variable, compares it with the delay once per frame and calls the action when the loop ends. Nothing outside ever sees that local, so a caller gets a Coroutine back and then hears nothing until the action runs.

That hurts as soon as something on screen should accompany the wait. The caller can start a timer of its own, but the clock here is not trivial: each frame adds Time.deltaTime normally, and the difference in realtimeSinceStartup when realTime is set or Time.timeScale is under PausedTimeScale. A second timer that just sums Time.deltaTime stands still during a pause while the action keeps getting closer. The bar would then sit half full when the action fires. The only number that is certain to agree is the one the coroutine already holds, so I want to report from there.

I pass a callback that takes a float, and I give it the share of the delay rather than the seconds. A share goes straight into a fill amount, and a caller who wants the remaining seconds knows the delay and can multiply. The alternative is to return some object with a progress property in place of the Coroutine, but that changes what the methods return, and callers may well pass the Coroutine to StopCoroutine. A callback leaves the return type alone.

For the public side I prefer a four-argument overload of each method to an optional parameter on the present ones. The three-argument signatures stay exactly as they are, so ordinary calls and any method group use keep resolving, and they simply forward null. The overload of DelayedStart that takes a YieldInstruction gets no counterpart: a yield instruction does not tell how long it will last, so there is no share to compute.

Take a delay of 1 with frames that each add 0.4. Today the elapsed time goes 0.4, 0.8, 1.2, and the action runs on the third frame with nothing said before it. With the callback the caller receives 0 as the coroutine starts, then 0.4, 0.8 and finally 1, and the action follows in that same third frame. The last raw value would be 1.2, which is why the share is clamped; a bar should not have to guard against overshoot. The frame on which the action runs does not move.

The other case worth care is a delay of 0. The loop is never entered, so today the action runs straight away within StartCoroutine. Dividing would give 0 / 0, which is not a number, and a negative delay would give nonsense too. I treat any delay that is not above zero as finished, so the callback gets a single 1 and the action follows at once. This keeps the promise that 1 always comes before the action, without sending a 0 that no frame would ever show.

The first report happens before the first yield, so it arrives before the caller has the Coroutine in hand. That is what a display wants, since it is reset in the same frame, but the callback cannot rely on a field that holds the returned Coroutine at that moment. I take the starting time before this first report, and within the loop I store the new time before reporting, so real time spent in the callback still counts towards the next frame's step. An exception in the callback ends the coroutine before the action; I leave that alone, because swallowing it would hide a caller's mistake.

A play mode test should collect the reported values and pin down that the first is 0, that they never fall, and that the last is 1 and comes before the action. It should repeat this with the time scale at 0 for both methods, check that a delay of 0 yields exactly one report of 1, and confirm that the three-argument calls still run their action once.

@@ -26,7 +26,17 @@
 	/// </summary>
 	public static Coroutine DelayedStart(this MonoBehaviour behaviour, Action action, float delay)
 	{
-		return behaviour.StartCoroutine(Delay(action, delay, false));
+		return behaviour.DelayedStart(action, delay, null);
+	}
+
+	/// <summary>
+	/// Runs the action after the delay like the overload without progress, and passes the elapsed share
+	/// of the delay to the callback: 0 at once, then a value each frame, and 1 right before the action.
+	/// A delay of zero or less reports only the 1.
+	/// </summary>
+	public static Coroutine DelayedStart(this MonoBehaviour behaviour, Action action, float delay, Action<float> progress)
+	{
+		return behaviour.StartCoroutine(Delay(action, delay, false, progress));
 	}
 
 	public static Coroutine DelayedStart(this MonoBehaviour behaviour, Action action, YieldInstruction wait)
@@ -39,19 +49,43 @@
 	/// </summary>
 	public static Coroutine DelayedStartPause(this MonoBehaviour behaviour, Action action, float delay)
 	{
-		return behaviour.StartCoroutine(Delay(action, delay, true));
+		return behaviour.DelayedStartPause(action, delay, null);
 	}
 
-	static IEnumerator Delay(Action action, float delay, bool realTime)
+	/// <summary>
+	/// Runs the action after the delay in real time, and passes the elapsed share of the delay
+	/// to the callback: 0 at once, then a value each frame, and 1 right before the action.
+	/// A delay of zero or less reports only the 1.
+	/// </summary>
+	public static Coroutine DelayedStartPause(this MonoBehaviour behaviour, Action action, float delay, Action<float> progress)
+	{
+		return behaviour.StartCoroutine(Delay(action, delay, true, progress));
+	}
+
+	/// <summary>
+	/// Passes the elapsed share of the delay, from 0 to 1, to the callback if there is one.
+	/// </summary>
+	static void ReportProgress(Action<float> progress, float elapsed, float delay)
+	{
+		if (progress == null)
+			return;
+
+		// A delay of zero or less is over at once; dividing by it would give no usable share.
+		progress(delay > 0f ? Mathf.Clamp01(elapsed / delay) : 1f);
+	}
+
+	static IEnumerator Delay(Action action, float delay, bool realTime, Action<float> progress)
 	{
 		var elapsed = 0f;
 		var last = Time.realtimeSinceStartup;
+		ReportProgress(progress, elapsed, delay);
 		while (elapsed < delay)
 		{
 			yield return null;
 			var now = Time.realtimeSinceStartup;
 			elapsed += realTime || Time.timeScale < PausedTimeScale ? now - last : Time.deltaTime;
 			last = now;
+			ReportProgress(progress, elapsed, delay);
 		}
 
 		action();
